The level 11 elevator turns stacked mass into a height through a long hard-coded ladder in SetY: 8 units lower per whole unit of mass up to 56, then 62, then 66. The world x of 357 is also buried in Start. Level designers cannot retune the heights or the mass needed per step without editing code, and they cannot see in the editor where each step will put the platform. The heights and the mass per step should be settable in the inspector. The current numbers should stay as the defaults, and each reachable height should be drawn when the object is selected.

Today SetY resets targetPosition to startPosition and then walks a ten-branch else-if chain on mass. Below 1 nothing happens. From 1 up to 7 the drop grows by 8 per whole unit, reaching 56 for the 7 to 8 range. The 8 to 9 range gives 62, and 9 or more gives 66. The numbers exist only in that chain and in the comment above it. Every retune means editing ten branches that all repeat the same pattern. Both bounds in every branch between the first and the last are written out, so changing one step size means touching every condition. Start pins startPosition.x to the literal 357, which is the other magic number for where this platform lives.

The cause is that the mapping is written as control flow, not data. The chain is really a lookup: take the floor of the mass, clamp it to the last entry, and read a drop. Written as a table, the chain becomes a single index calculation. The table can then be exposed as a public field next to InterpolationSpeed and CoolDownTime, which are already tuned in the inspector.

I'll add two public settings. MassPerStep says how much mass counts as one step and defaults to 1. DropPerMassStep is a float array that defaults to 0, 8, 16, 24, 32, 40, 48, 56, 62, 66. Entry n is the drop for n whole steps, and the last entry covers everything beyond. With those defaults every mass maps to exactly the drop the chain gives now. Mass below 1 reads entry 0, which is 0. The 8 to 9 range reads entry 8, which is 62. Anything at or above 9 clamps to entry 9, which is 66. I'm keeping entry 0 in the table, not hard-wiring "below one step means no drop". That way a designer can also give the empty platform an offset, and the default still means no drop.

The lookup goes in its own method, GetDropForMass, so SetY is left with what it already does around the chain. It resets the target to the start, subtracts the drop, copies bodyPosition into currentPosition and zeroes interpolater. The smooth restart from the last written position is unchanged, and so is the rule in CalculateMass that SetY runs only when the sum changes.

The boundaries need care. The chain compares floats directly, so I want the float comparisons to stay in float space. I take Mathf.Floor of mass divided by the step and compare that float against the table length, then cast to int only once it is known to be inside the table. A straight Mathf.FloorToInt would overflow for an absurdly large mass and could wrap to a negative index. The clamp would then send the platform back to the top, the opposite of what the chain does. Dividing by 1 is exact, so the default step reproduces every boundary of the chain, including exactly 2.0 landing on 16 and not 8.

Mass should never be negative, since it is a sum of rigidbody masses or the previous sum. Still, I write the lower test as "not greater than zero" so that negative values and NaN both read entry 0. That matters for NaN. Under the chain NaN fails every comparison, so no branch runs and the target stays at start. Reading entry 0 with the default table keeps that result.

The settings themselves can be bad. Nothing the other scripts do writes them, but the inspector can hold anything. A MassPerStep of zero, a negative value or NaN falls back to 1, so there is no division by zero and no flipped sign. A null or empty table means no drop at all, so the platform stays at its start height. I considered OnValidate clamping the fields instead. It fights a designer dragging a value through zero, so the runtime fallback is the gentler place for it.

For the pinned x I add a private constant, PinnedX, with the value 357, and use it in Start. The value is unchanged. The reason for naming it is the gizmo, which needs the same pinned start position when the game is not running.

The gizmo goes in OnDrawGizmosSelected. Outside play mode, startPosition has not been set, because Start has not run. There I rebuild the origin from TargetObject.position with x set to PinnedX, exactly as Start does. In play mode I use startPosition directly, because the body has moved by then. For each table entry I draw a thin yellow wire square at origin minus that drop. In play mode I also draw targetPosition in green, so the step the platform is currently heading for stands out. If TargetObject is unassigned or the table is null, the gizmo draws nothing. That avoids throwing in the editor on a half-set-up object. This component reads TargetObject in Start, the trigger callbacks and LearpToTargetPos, none of which run in the editor outside play mode.

Two examples. With the defaults and a stacked mass of 2.5, the chain takes the "mass >= 2 && mass < 3" branch and lowers the target by 16. In the new code the floor of 2.5 divided by 1 is 2, which is inside the table, and entry 2 is also 16. With the defaults and a mass of 100, the chain takes the last branch and lowers by 66. The new code gets 100 steps, sees that this is at least the last index, 9, and returns entry 9, which is 66. Now a retuned case: MassPerStep set to 0.5 and a mass of 2.5. That gives 5 steps and a drop of 40 from the default table, where today the same mass would always give 16.

Nothing a caller passes today changes. The memento component sets and reads TargetObject, InterpolationSpeed, CoolDownTime, the collider and object lists, the positions, the masses, interpolater and coolDownTimer. All of these keep their names and types. That component knows nothing of the two new settings. A restore therefore leaves them at whatever the inspector holds, which is right, because nothing changes them at runtime. If they ever become runtime-mutable, the memento will probably need to carry them too, but that is outside this class. The stored scene data for existing instances picks up the field defaults, so placed platforms behave exactly as before without re-saving.

The comment above the old chain described the default mapping, so it has to change. I keep its examples, because they still hold for the defaults. I add that the numbers now come from DropPerMassStep, indexed by whole steps of MassPerStep. The comment in Start about the pinned x stays true and now points at PinnedX.

A test should pin down the default equivalence at every boundary. Masses of 0, 0.99, 1, 1.99, 2, 7.99, 8, 8.99, 9 and a very large value should give 0, 0, 8, 8, 16, 56, 62, 62, 66 and 66. NaN and negative masses should give entry 0. It should also cover a zero or negative MassPerStep acting like 1, an empty or null table giving no drop, and a custom step such as 0.5 halving the mass needed per entry.

@@ -8,6 +8,11 @@
 	public Rigidbody 			TargetObject;				/// the target object that will be elavated
 	public float 				InterpolationSpeed = 1;		/// interpolation speed of the elavation
 	public float 				CoolDownTime = 1;			/// the cool down time befor we go back to update 
+	
+	public float 				MassPerStep = 1;			/// how much stacked mass makes up one step of DropPerMassStep
+	public float[] 				DropPerMassStep = new float[] { 0, 8, 16, 24, 32, 40, 48, 56, 62, 66 };	/// how far below the start the target goes for each whole step of mass, the last entry covers any larger mass
+	
+	private const float			PinnedX = 357;				/// the fixed world x that every position of the target shares
 	
 	internal Vector3			startPosition;				/// where is the object starting it's life
 	internal Vector3			currentPosition;			/// where is the object in an interpolation
@@ -25,8 +30,8 @@
 		
 		startPosition = TargetObject.position;
 		
-		// x is pinned to a fixed world value, and every target position shares it.
-		startPosition.x = 357;
+		// x is pinned to a fixed world value (PinnedX), and every target position shares it.
+		startPosition.x = PinnedX;
 		
 		targetPosition = startPosition;
 		currentPosition = startPosition;
@@ -73,55 +78,44 @@
 	/// Set the rigidbody to a target to which it will interpolate to over time
 	private void SetY ()
 	{
-		// Each whole unit of mass lowers the target 8 below start, up to 56. Then 8 to 9 gives 62
-		// and 9 or more gives 66. For example, mass 2.5 lowers it by 16, and mass below 1 keeps
-		// the start height.
+		// The drop comes from DropPerMassStep, indexed by how many whole MassPerStep the mass holds.
+		// With the defaults each whole unit of mass lowers the target 8 below start, up to 56. Then
+		// 8 to 9 gives 62 and 9 or more gives 66. For example, mass 2.5 lowers it by 16, and mass
+		// below 1 keeps the start height.
 		targetPosition = startPosition;
-		
-		if (mass < 1)
-		{
-		}
-		else if (mass >= 1 && mass < 2)
-		{
-			targetPosition.y -= 8;
-		}
-		else if (mass >= 2 && mass < 3)
-		{
-			targetPosition.y -= 16;
-		}
-		else if (mass >= 3 && mass < 4)
-		{
-			targetPosition.y -= 24;
-		}
-		else if (mass >= 4 && mass < 5)
-		{
-			targetPosition.y -= 32;
-		}
-		else if (mass >= 5 && mass < 6)
-		{
-			targetPosition.y -= 40;
-		}
-		else if (mass >= 6 && mass < 7)
-		{
-			targetPosition.y -= 48;
-		}
-		else if (mass >= 7 && mass < 8)
-		{
-			targetPosition.y -= 56;
-		}
-		else if (mass >= 8 && mass < 9)
-		{
-			targetPosition.y -= 62;
-		}
-		else if (mass >= 9)
-		{
-			targetPosition.y -= 66;
-		}
+		targetPosition.y -= GetDropForMass(mass);
 		
 		// The new move starts from the last position written, so the body does not jump.
 		currentPosition = bodyPosition;
 		interpolater = 0;
 		
+	}
+	
+	/// Look up how far below the start position the target goes for a given mass.
+	/// Mass below one step, a negative mass or a mass that is not a number uses the first entry,
+	/// anything past the end of the table uses the last entry.
+	private float GetDropForMass (float forMass)
+	{
+		if (DropPerMassStep == null || DropPerMassStep.Length == 0)
+		{
+			return 0;
+		}
+		
+		float step = MassPerStep > 0 ? MassPerStep : 1;
+		float steps = Mathf.Floor(forMass / step);
+		
+		// Compare as floats so a huge mass can not overflow the index.
+		if (!(steps > 0))
+		{
+			return DropPerMassStep[0];
+		}
+		
+		if (steps >= DropPerMassStep.Length - 1)
+		{
+			return DropPerMassStep[DropPerMassStep.Length - 1];
+		}
+		
+		return DropPerMassStep[(int)steps];
 	}
 	
 	private void LearpToTargetPos ()
@@ -225,5 +219,38 @@
 		}
 	}
 	
+	/// Draw the height the target is sent to for each entry of DropPerMassStep so the table can be
+	/// tuned against the level. While playing, the current target height is drawn in green.
+	private void OnDrawGizmosSelected ()
+	{
+		if (TargetObject == null || DropPerMassStep == null)
+		{
+			return;
+		}
+		
+		Vector3 origin = startPosition;
+		
+		if (!Application.isPlaying)
+		{
+			origin = TargetObject.position;
+			origin.x = PinnedX;
+		}
+		
+		Gizmos.color = Color.yellow;
+		
+		foreach (float drop in DropPerMassStep)
+		{
+			Vector3 level = origin;
+			level.y -= drop;
+			Gizmos.DrawWireCube(level, new Vector3(2, 0, 2));
+		}
+		
+		if (Application.isPlaying)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(targetPosition, new Vector3(2, 0, 2));
+		}
+	}
+	
 	
 }
